When several cancellation tasks are queued for the same order, the request contains a separate cancellation for each of them, and each one lists all ordered articles with their full quantities. The marketplace is thus told to cancel more than was ever ordered.

Each order should appear only once in the request, with each article entry sent once. If the tasks carry different remarks, all of them should still reach the marketplace in the comment, without repeats. Orders without a shop id must not be lumped together. An order with a single task must produce exactly what it does today.

The loop in CreateContentNodes walks Stornos task by task and creates a cancellation element for every task.Item. What goes inside, though, describes the order rather than the storno: the header says there is one entry per ordered article, and the quantity written is artikel.Menge, the full ordered amount. Only the comment comes from the storno itself. The code therefore quietly assumes that an order is never queued twice, and nothing in this class enforces that, since Stornos is a plain list that callers fill.

Take an order with shop id "A17" and one article with Menge 2, queued twice with the remarks "Out of stock" and "Customer informed". Today the request holds two cancellation elements for A17, each with an entry of quantity 2, so four pieces are reported as cancelled where two were ordered. With the new lines there is one cancellation element with one entry of quantity 2, and its comment reads "Out of stock; Customer informed".

The result side already thinks in orders rather than tasks. ProcessResults looks up a task with Stornos.Find, comparing Bestellung.ShopId with the returned id, so a second task for the same order can never be the one it finds. Sending two elements gains nothing there. I keep the first storno of each order as the representative and keep the groups in order of first appearance, so the storno whose order is written out is the same one that Find returns.

I do the grouping while building the request instead of refusing duplicates when tasks are added. Stornos is exposed as a list and callers add to it directly, so intercepting additions would mean changing its type. Removing duplicates from the list would be worse, because the tasks stay there for the response to work on. GroupByOrder only reads Stornos and builds separate lists of Storno objects, which leaves the property and its contents as callers know them.

A plain LINQ GroupBy on the shop id would be shorter, but it puts all missing ids into one group. Two different orders without an id would then collapse into one, and the second order's articles would vanish from the request. GroupByOrder skips the search when the id is null or empty and opens a new group, so such orders each keep their own element as they do now. Whether the marketplace can do anything with them is a separate matter that I leave alone. The search through the groups is linear, which should be fine for the number of cancellations a request probably carries.

Dropping the later tasks outright would lose their remarks, and somebody wrote those for a reason. JoinRemarks collects the non-empty ones, ignores exact repeats and joins them with RemarkSeparator. For one task with a remark, the joined text is that remark. If no storno in the group has one, the method returns the first storno's own Bemerkung, so a null stays null and an empty text stays empty, and AddSimpleElement receives what it receives today. Two tasks that both say "Out of stock" give that text once.

Two things remain to be checked outside this class. A joined comment is longer than a single one, and if the marketplace limits the comment length, several long remarks could exceed it; I do not cut the text, because I have no limit to go by. Also, because ProcessResults finds only the first task, the later tasks of a merged order probably still go unconfirmed and may come round again in another request. That is no worse than now, but reporting every task of a confirmed order belongs in the response class. I also take the articles from the first storno only, on the assumption that two stornos with the same shop id refer to the same order and so to the same articles.

The header comment has to change too, since it says that each task's storno becomes one cancellation element. It should state that the order is the unit, that differing remarks are joined, and that all tasks stay in Stornos. The fixed reason "DealerRequest", the element names and the quantity call stay as they are.

A test should pin down the A17 case: one cancellation, quantity 2, both remarks in queue order, and Stornos still holding two tasks afterwards. Next to it belong a single task with a null remark, two tasks with identical remarks, two tasks of which only the second has a remark, two orders with empty shop ids that must stay apart, and a queue of A17, B4, A17 that must yield A17 before B4.

@@ -1,8 +1,9 @@
 /*
  * Builds the cancellations block of an order notification request from queued cancellation tasks.
- * Each task's storno becomes one cancellation element for its order, with one entry per ordered
- * article giving product id, quantity, a fixed reason and the storno remark. The tasks stay in
- * Stornos so that CancellationsResponse.ProcessResults can report the confirmed ones back.
+ * Each order becomes one cancellation element, however many tasks are queued for it, with one
+ * entry per ordered article giving product id, quantity, a fixed reason and the storno remark.
+ * Differing remarks for one order are joined. All tasks stay in Stornos so that
+ * CancellationsResponse.ProcessResults can report the confirmed ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class CancellationsRequest : IContentElement
     {
+        // Stands between the differing remarks of several stornos for one order.
+        private const string RemarkSeparator = "; ";
         private const string CommonPrefix = "common";
         private const string CommonUrl = "http://www.meinpaket.de/xsd/dietmar/1.0/common";
 
@@ -37,9 +40,11 @@
             var itemElement =document.CreateElement( "cancellations");
             nodes.Add(itemElement);
 
-            foreach (var task in Stornos)
+            foreach (var stornos in GroupByOrder())
             {
-                var storno = task.Item;
+                // All stornos of a group concern the same order, so the first one stands for it.
+                var storno = stornos[0];
+                var remark = JoinRemarks(stornos);
 
                 var cancellationElement = document.CreateElement("cancellation");
 
@@ -68,7 +73,7 @@
                     XmlUtils.AddSimpleElement(cancellationEntryElement, document, "productId", CancellationsRequest.CommonPrefix, CancellationsRequest.CommonUrl, marketArtikelId);
                     XmlUtils.AddSimpleElement(cancellationEntryElement, document, "quantity", artikel.Menge);
                     XmlUtils.AddSimpleElement(cancellationEntryElement, document, "reason", "DealerRequest");
-                    XmlUtils.AddSimpleElement(cancellationEntryElement, document, "comment", storno.Bemerkung);
+                    XmlUtils.AddSimpleElement(cancellationEntryElement, document, "comment", remark);
 
                     cancellationElement.AppendChild(cancellationEntryElement);
                 }
@@ -77,5 +82,46 @@
 
             return nodes;
         }
+
+        // Collects the stornos of each order, in the order in which the orders first appear in
+        // Stornos. Orders without a ShopId cannot be told apart and each keep a group of their own.
+        private List<List<Storno>> GroupByOrder()
+        {
+            var groups = new List<List<Storno>>();
+
+            foreach (var task in Stornos)
+            {
+                var storno = task.Item;
+                var shopId = storno.Bestellung.ShopId;
+                var stornos = String.IsNullOrEmpty(shopId)
+                    ? null
+                    : groups.Find(candidate => Equals(candidate[0].Bestellung.ShopId, shopId));
+                if (stornos == null)
+                {
+                    stornos = new List<Storno>();
+                    groups.Add(stornos);
+                }
+                stornos.Add(storno);
+            }
+
+            return groups;
+        }
+
+        // Joins the remarks of one order's stornos, leaving out empty and repeated ones.
+        private static String JoinRemarks(List<Storno> stornos)
+        {
+            var remarks = new List<String>();
+
+            foreach (var storno in stornos)
+            {
+                if (!String.IsNullOrEmpty(storno.Bemerkung) && !remarks.Contains(storno.Bemerkung))
+                {
+                    remarks.Add(storno.Bemerkung);
+                }
+            }
+
+            // Without any remark the first storno's own value (null or empty) is passed on.
+            return remarks.Count == 0 ? stornos[0].Bemerkung : String.Join(RemarkSeparator, remarks.ToArray());
+        }
     }
 }
